The Recent Tools section at the top of the Locate Part and Inspect Part galleries does not behave like a recent list. Using a tool that is already remembered does not move it to the front. After a rebuild the section is ordered by the tool managers rather than by when the tools were used. The section can also disagree with the list that is saved. A tool offered in both galleries is always recorded as an inspection tool.

The section should show the remembered tools, most recently used first, in the gallery they were used from. It should always match what is saved. Re-using a tool should bring it to the top. The saved option format must not change.

Two things feed the recent-tools section today. BuildToolGallery collects every freshly created group button whose manager type name is in the recent list, via ToolIsInRecentList. After the category help strings are set, it passes each of those buttons to AddRecentTool. A gallery click in btn_ExecuteCommand also ends in AddRecentTool. So the whole feature rests on AddRecentTool. That method inserts the Recent header at index 0 if it is missing and inserts the button at index 1. It updates the name list and then runs a scan to delete one stale entry.

Several weaknesses follow from that design. First, the button put into the recent section is the very same CommandBarButton object that already sits under its group header. The gallery then holds one object twice. The deletion scan removes with GalleryControls.Remove(GalleryControls[i]), which removes the first occurrence of that object, not necessarily the one at index i.

Second, the scan starts at i = cRecentItems. It removes either the clicked button or the first entry past index cRecentItems, so the list capacity is doubling as a gallery index. Third, the name list only inserts a name when it is not already there. The existing comment even says a listed tool keeps its place, so the list is really "first used, until evicted" rather than most recently used.

Take a locate gallery whose saved list is ["PatMaxSinglePatternLocation", "BlobLocation"]. Suppose the manager loop meets BlobLocation's button B first and the PatMax button P second. Each is inserted at index 1 during the build, so the section shows P, B. Had the managers come the other way round, it would show B, P. The order on screen comes from the manager order, not from the list.

Now click B again while the section is [Recent, P, B, …]. Insert(1, B) gives [Recent, B, P, B, …]. The scan at i = 2 finds P, which is neither the button nor past index 2. At i = 3 it finds B and calls Remove(B), which takes out index 1. The gallery ends as [Recent, P, B] and the list is untouched, so the tool just used stays second.

Click a third tool C and the list becomes [C, PatMax] after RemoveAt(cRecentItems). The gallery drops whatever happened to sit at index 3. Depending on the earlier manager order, that can be PatMax rather than Blob, so the screen shows C, Blob while the saved list says C, PatMax.

There is also a gallery mismatch. AddRecentTool picks both the gallery and the list from ezMgr.IsInspectTool first. The build, however, puts a manager into the inspect gallery when IsInspectTool is set and into the locate gallery when IsLocateTool is set. A tool that is both appears in both galleries, but clicking it in the locate gallery records it in the inspection list and inserts it into the inspect gallery. Meanwhile ToolIsInRecentList picks the list from the inspection flag of the gallery being built.

I could patch the scan in place, for instance by switching to index-based removal and moving existing names to the front. But the shared button object and the positional bookkeeping would remain, and keeping the gallery in step with the list by incremental inserts is exactly what goes wrong. The sturdier approach is to treat the name list as the single source of truth. The section then becomes a view that is thrown away and rebuilt from it whenever the list changes or the gallery is rebuilt.

So I introduce UpdateRecentSection. It removes any existing section: the Recent header and every control after it up to the next CommandBarHeader. Then, for each name in the list in order, it looks up the group button whose Tag manager has that type name and inserts a copy under a freshly inserted Recent header. Because the copies are distinct objects created only for the section, Remove on them removes exactly that entry.

The copy is built from the source button's Caption, Image, HelpText, Tag and DefaultEnabled, with the same btn_ExecuteCommand handler. I deliberately copy from the button rather than calling the manager again, because the button already carries what the group build computed. The enabled state is refreshed anyway for every CommandBarButton in the gallery by the existing loop at the top of BuildToolGallery, and that loop now covers the copies too.

AddRecentTool keeps its name and signature because btn_ExecuteCommand still calls it with the clicked button. Its new job is to find which gallery actually holds the button: it checks the inspect gallery first, then the locate gallery, using IndexOf. That choice sets both the inspection flag and the list, matching how the build chooses. It then removes the type name from the list, inserts it at the front, trims the list to cRecentItems from the end, and rebuilds the section.

Clicking a recent copy therefore removes that copy during its own ExecuteCommand handler and inserts a new one. The old scan already removed gallery controls from inside the same handler, so that should be tolerable.

In BuildToolGallery the recentButtons collection and the per-manager ToolIsInRecentList check go away. After the category help strings, a single UpdateRecentSection call replaces the loop. ToolIsInRecentList has no remaining caller after this, so it gives way to a GetRecentTools helper and a FindToolButton helper. FindToolButton compares the Tag's runtime type name in the same way the list stores names. The cRecentItems comment no longer describes a scan start index and needs fixing. The comment on tools keeping their place disappears with that code.

Edge cases. A remembered name whose tool is not offered by the current camera is simply skipped. If none of the names resolve, no Recent header is inserted at all, which matches the old behaviour where the header only appeared once a button was added. Since InitializeOptions now trims the loaded lists to cRecentItems, a saved value longer than the limit does not produce an oversized section. The stored option remains a plain string array under the same keys, so saved settings from earlier sessions load unchanged. Shutdown still saves before clearing. A gallery cleared for a rebuild loses its section with everything else and regains it at the end of the build.

With the new code, the first example shows PatMax then Blob regardless of manager order. Clicking Blob makes the list ["BlobLocation", "PatMaxSinglePatternLocation"] and the section Blob, PatMax. Clicking C then gives [C, BlobLocation] in both the list and the gallery. A tool that is both a locate and an inspect tool, clicked in the locate gallery, lands in RecentLocationTools and in the locate gallery's section.

A test reaching RecentLocationTools by reflection still finds a List<string> under that name. It should pin down that re-adding a listed name moves it to index 0 without duplicating it, that a third distinct name evicts the last entry, and that a loaded list longer than the limit is trimmed.

@@ -160,7 +160,6 @@
         toolGallery.GalleryControls.FirstOrDefault(y => y.Caption == n) == null))
         toolGallery.GalleryControls.Add(new CommandBarHeader(headerName));
 
-      var recentButtons = new List<CommandBarButton>();
       foreach (var ezMgr in managers)
       {
         var btn = new CommandBarButton(null, ezMgr.Name);
@@ -175,10 +174,6 @@
         var header = toolGallery.GalleryControls.First(y => y.Caption == groupName);
         var index = toolGallery.GalleryControls.IndexOf(header) + 1;
         toolGallery.GalleryControls.Insert(index, btn);
-
-        // add to recent items if needed
-        if (ToolIsInRecentList(ezMgr, inspection))
-          recentButtons.Add(btn);
       }
 
       // Update category help strings
@@ -189,9 +184,8 @@
           header.HelpText = cat.Description;
       }
 
-      // add any recent tools to the recent tools list
-      foreach(var btn in recentButtons)
-        AddRecentTool(btn);
+      // Put the remembered tools at the top, most recently used first
+      UpdateRecentSection(toolGallery, inspection);
 
       // A build that leaves the gallery empty is not marked updated, so it is retried on the next
       // open.
@@ -250,56 +244,102 @@
     }
 
 
-    // Adds a button to the Recent Tools header in the Gallery
+    // Records the use of a tool and refreshes the Recent Tools section of the gallery the button
+    // was clicked in
     private static void AddRecentTool(CommandBarButton btn)
     {
       var ezMgr = (Cognex.InSight.Controls.Display.EZBuilder.IEasyBuilderToolMgr)btn.Tag;
-      var gallery = (ezMgr.IsInspectTool) ? UIEnvironment.CommandBarControls["InspectPartGallery"] as CommandBarGalleryPopup
-                    : (ezMgr.IsLocateTool) ? UIEnvironment.CommandBarControls["LocatePartGallery"] as CommandBarGalleryPopup
-                    : null;
-
-      if (gallery == null)
-        return; // do nothing if unable to get the gallery
-
-      var recentTools = (ezMgr.IsInspectTool) ? RecentInspectionTools : RecentLocationTools;
-
-      // Insert the Recent Tools header at the top if it's not there already
+      var inspectGallery = UIEnvironment.CommandBarControls["InspectPartGallery"] as CommandBarGalleryPopup;
+      var locateGallery = UIEnvironment.CommandBarControls["LocatePartGallery"] as CommandBarGalleryPopup;
+
+      // The list follows the gallery that holds the button, the same way the build chooses it,
+      // so a tool offered in both galleries is remembered in the one it was used from.
+      bool inspection;
+      CommandBarGalleryPopup gallery;
+      if (inspectGallery != null && inspectGallery.GalleryControls.IndexOf(btn) >= 0)
+      {
+        inspection = true;
+        gallery = inspectGallery;
+      }
+      else if (locateGallery != null && locateGallery.GalleryControls.IndexOf(btn) >= 0)
+      {
+        inspection = false;
+        gallery = locateGallery;
+      }
+      else
+        return; // do nothing if the button isn't in either gallery
+
+      // Tools are remembered by the runtime type name of their manager. The used tool moves to
+      // the front and the oldest names beyond the limit are dropped.
+      var recentTools = GetRecentTools(inspection);
+      var name = ezMgr.GetType().Name;
+      recentTools.Remove(name);
+      recentTools.Insert(0, name);
+      TrimRecentTools(recentTools);
+
+      UpdateRecentSection(gallery, inspection);
+    }
+
+    /// <summary>
+    /// Rebuilds the Recent Tools section at the top of the gallery from the remembered list, in
+    /// list order. Names without a matching tool in the gallery are skipped, and no header is
+    /// shown when none of them match.
+    /// </summary>
+    private static void UpdateRecentSection(CommandBarGalleryPopup gallery, bool inspection)
+    {
+      RemoveRecentSection(gallery);
+
+      var index = 0;
+      foreach (var name in GetRecentTools(inspection))
+      {
+        var source = FindToolButton(gallery, name);
+        if (source == null)
+          continue; // the tool isn't offered by this camera
+
+        if (index == 0)
+          gallery.GalleryControls.Insert(index++, new CommandBarHeader(IntegratedVision.Properties.Resources.GalleryRecent));
+
+        gallery.GalleryControls.Insert(index++, CreateRecentButton(source));
+      }
+    }
+
+    // Removes the Recent Tools header and every entry below it up to the next header
+    private static void RemoveRecentSection(CommandBarGalleryPopup gallery)
+    {
       var header = gallery.GalleryControls.OfType<CommandBarHeader>().FirstOrDefault(gc => gc.Caption == IntegratedVision.Properties.Resources.GalleryRecent);
-
       if (header == null)
-      {
-        header = new CommandBarHeader(IntegratedVision.Properties.Resources.GalleryRecent);
-        // The header sits at index 0 and the newest tool at index 1, so the most recent tool is
-        // shown first.
-        gallery.GalleryControls.Insert(0, header);
-      }
-
-      // Insert the tool at the top
-      gallery.GalleryControls.Insert(1, btn);
-
-      // Update the recent items list
-      // Tools are remembered by the runtime type name of their manager. A tool that is already
-      // listed keeps its place. With cRecentItems = 2, a third new name drops the oldest one at
-      // index 2.
-      var name = ezMgr.GetType().Name;
-      if (!recentTools.Contains(name))
-        recentTools.Insert(0, name);
-      if (recentTools.Count > cRecentItems)
-        recentTools.RemoveAt(cRecentItems);
-
-      // Delete the item from the galery list if it already exists
-      for (int j = gallery.GalleryControls.Count(), i = cRecentItems; i < j; i++)
-        if (gallery.GalleryControls[i] is CommandBarHeader)
-          break;
-        else if (gallery.GalleryControls[i] == btn || i > cRecentItems)
-        {
-          gallery.GalleryControls.Remove(gallery.GalleryControls[i]);
-          break;
-        }
-    }
-
-    /// <summary>
-    /// The maximum number of remembered tools per list, which is also the scan start index above.
+        return;
+
+      var index = gallery.GalleryControls.IndexOf(header);
+      gallery.GalleryControls.Remove(header);
+
+      // The entries are copies owned by this section, so each one occurs only once
+      while (index < gallery.GalleryControls.Count && !(gallery.GalleryControls[index] is CommandBarHeader))
+        gallery.GalleryControls.Remove(gallery.GalleryControls[index]);
+    }
+
+    // Creates a separate button for the Recent Tools section that behaves like the group button
+    private static CommandBarButton CreateRecentButton(CommandBarButton source)
+    {
+      var btn = new CommandBarButton(null, source.Caption);
+      btn.Image = source.Image;
+      btn.HelpText = source.HelpText;
+      btn.Tag = source.Tag;
+      btn.DefaultEnabled = source.DefaultEnabled;
+      btn.ExecuteCommand += btn_ExecuteCommand;
+      return btn;
+    }
+
+    // Drops the oldest names beyond the remembered maximum
+    private static void TrimRecentTools(List<string> recentTools)
+    {
+      while (recentTools.Count > cRecentItems)
+        recentTools.RemoveAt(recentTools.Count - 1);
+    }
+
+    /// <summary>
+    /// The maximum number of remembered tools per list, and so of entries in each Recent Tools
+    /// section.
     /// </summary>
     private const int cRecentItems = 2;
 
@@ -315,18 +355,27 @@
       // AddRange appends to the list, so a second call without Shutdown would duplicate entries.
       RecentInspectionTools.AddRange((string[])ABB.Robotics.RobotStudio.Options.GetValue("RobotStudio", "IntegratedVision.RecentInspectionTools"));
       RecentLocationTools.AddRange((string[])ABB.Robotics.RobotStudio.Options.GetValue("RobotStudio", "IntegratedVision.RecentLocationTools"));
-    }
-
-    /// <summary>
-    /// The inspection flag chooses the list; the type name matching is the same as in
-    /// AddRecentTool.
-    /// </summary>
-    static bool ToolIsInRecentList(Cognex.InSight.Controls.Display.EZBuilder.IEasyBuilderToolMgr tool, bool inspection)
-    {
-      var recentTools = (inspection) ? RecentInspectionTools : RecentLocationTools;
-
-      var type = tool.GetType();
-      return recentTools.Contains(type.Name);
+
+      // Keep the loaded lists within the limit so the sections never grow past it
+      TrimRecentTools(RecentInspectionTools);
+      TrimRecentTools(RecentLocationTools);
+    }
+
+    // The inspection flag chooses the list
+    static List<string> GetRecentTools(bool inspection)
+    {
+      return (inspection) ? RecentInspectionTools : RecentLocationTools;
+    }
+
+    /// <summary>
+    /// Finds the first tool button whose manager has the given runtime type name, matching the
+    /// names stored by AddRecentTool. Called after the recent section is removed, so it finds the
+    /// group button.
+    /// </summary>
+    static CommandBarButton FindToolButton(CommandBarGalleryPopup gallery, string name)
+    {
+      return gallery.GalleryControls.OfType<CommandBarButton>().FirstOrDefault(b =>
+        (b.Tag as Cognex.InSight.Controls.Display.EZBuilder.IEasyBuilderToolMgr)?.GetType().Name == name);
     }
   }
 }
